The key modifier block reports Shift as pressed even when Control or Alt is held too, so a script cannot tell Shift+A from Control+Shift+A without extra logic blocks. Let users choose on the block whether other modifiers may be held. Existing blocks must behave as now. Its description should cover the choice and spell Control correctly.

GenerateCode emits a single `string.contains(modifiertostring(e.modifier), '...')` for the name chosen under KEY. That is a substring test, so it answers whether the name occurs in the text and nothing about what else occurs there. Telling a plain Shift from Shift with Control or Alt means adding two more copies of this block under negations, which is a lot of assembly for an ordinary shortcut check.

I add a second dropdown, MODE, after the word that closes the sentence on the block, with the choices "with any others" and "alone". Comparing the whole text for equality would be shorter, but it depends on exactly how `modifiertostring` writes a single modifier, and these lines only rely on the name occurring in it. So "alone" keeps the existing containment test and adds a negated one for each of the other two names. More entries in KEY, such as a lone-Shift variant, would mix two questions in one field and double the list.

Suppose the text is "Control, Shift" and KEY is Shift. The present expression gives true, and "with any others" gives true through the identical expression. "alone" emits the Shift test, then `and not` tests for Control and Alt, and gives false because Control occurs. With the text "Shift", both choices give true. The compound expression carries its own parentheses, because it is still returned with `Order.None` and may end up under a surrounding negation or comparison, where a bare `and` could bind wrongly. The single call is returned without them, so its output stays character for character the same.

Workspaces saved earlier hold no MODE value. They should load with the initial choice, "with any others", though how missing fields are filled still has to be checked; in any case GenerateCode treats everything except "alone" as the old behaviour. Only the three names on offer count as other modifiers, so a Windows key, if the text can report one, does not prevent "alone" from matching. The block description needs the new field, and its "Contro" should read Control, since anyone copying that value would get one the dropdown lacks. Tests should pin the unchanged output for the default, the output of "alone" for each of the three keys, and a negated "alone" block.

@@ -1,13 +1,17 @@
 /*
  * Boolean block that tests whether a chosen modifier occurs in the string form of the key event's
- * `e.modifier`, with the modifier picked from a fixed dropdown.
+ * `e.modifier`, with the modifier picked from a fixed dropdown. A second dropdown can also require
+ * that neither of the other two modifiers occurs there.
  */
 namespace Obdenix.BuildingBlocks
 {
     [TypeName("pb_get_event_pressedkeymodifier")]
-    [BlockDescription("Check if the specified modifier is pressed while a key was pressed.", "Boolean", "KEY: (Alt | Shift | Contro)", "<block type=\"controls_if\"><value name=\"IF0\"><block type=\"logic_operation\" inputsInline=\"True\"><value name=\"A\"><block type=\"logic_compare\" inputsInline=\"True\"><value name=\"A\"><block type=\"pb_get_event_pressedkey\" /></value><field name=\"OP\">EQ</field><value name=\"B\"><block type=\"text\"><field name=\"TEXT\" xml:space=\"preserve\">A</field></block></value></block></value><field name=\"OP\">AND</field><value name=\"B\"><block type=\"pb_get_event_pressedkeymodifier\"><field name=\"KEY\">Shift</field></block></value></block></value><statement name=\"DO0\"><block type=\"pb_log_text\"><value name=\"VALUE\"><block type=\"text\"><field name=\"TEXT\" xml:space=\"preserve\">A and Shift pressed</field></block></value></block></statement></block>", "Only available in KeyPressed Event")]
+    [BlockDescription("Check if the specified modifier is pressed while a key was pressed.", "Boolean", "KEY: (Alt | Shift | Control), MODE: (with any others | alone)", "<block type=\"controls_if\"><value name=\"IF0\"><block type=\"logic_operation\" inputsInline=\"True\"><value name=\"A\"><block type=\"logic_compare\" inputsInline=\"True\"><value name=\"A\"><block type=\"pb_get_event_pressedkey\" /></value><field name=\"OP\">EQ</field><value name=\"B\"><block type=\"text\"><field name=\"TEXT\" xml:space=\"preserve\">A</field></block></value></block></value><field name=\"OP\">AND</field><value name=\"B\"><block type=\"pb_get_event_pressedkeymodifier\"><field name=\"KEY\">Shift</field></block></value></block></value><statement name=\"DO0\"><block type=\"pb_log_text\"><value name=\"VALUE\"><block type=\"text\"><field name=\"TEXT\" xml:space=\"preserve\">A and Shift pressed</field></block></value></block></statement></block>", "Only available in KeyPressed Event")]
     public class PBGetEventKeyPressedKeyModifierBlock : Block
     {
+        private const string ModeWithAnyOthers = "with any others";
+        private const string ModeAlone = "alone";
+
         public PBGetEventKeyPressedKeyModifierBlock(Workspace workspace, string typeName, string id, string data)
             : base(workspace, typeName, id, data)
         {
@@ -20,10 +24,17 @@
                 { "Alt", "Alt"}
             };
 
+            var modeList = new OptionList
+            {
+                { ModeWithAnyOthers, ModeWithAnyOthers},
+                { ModeAlone, ModeAlone}
+            };
+
             AppendDummyInput()
                 .AppendField(Loc("Block_IsModifier"))
                 .AppendFieldDropdown(optionList, data, "KEY")
-                .AppendField(Loc("Block_pressed"));
+                .AppendField(Loc("Block_pressed"))
+                .AppendFieldDropdown(modeList, ModeWithAnyOthers, "MODE");
 
             SetColour(Constants.BlocksHueLogic);
             SetOutput(true, "Boolean");
@@ -36,7 +47,22 @@
             // For Shift this emits string.contains(modifiertostring(e.modifier), 'Shift'), a
             // substring test that is true whenever the name occurs anywhere in that text, whatever
             // other modifiers are also present.
-            return ($"string.contains(modifiertostring(e.modifier), '{key}')", Order.None);
+            var code = ContainsModifier(key);
+            if (this.GetFieldValue("MODE") != ModeAlone)
+                return (code, Order.None);
+
+            // "alone" also rules out the other names offered by the KEY dropdown.
+            foreach (var other in new[] { "Shift", "Control", "Alt" })
+            {
+                if (other != key)
+                    code += $" and not {ContainsModifier(other)}";
+            }
+            return ($"({code})", Order.None);
+        }
+
+        private static string ContainsModifier(string modifier)
+        {
+            return $"string.contains(modifiertostring(e.modifier), '{modifier}')";
         }
     }
 }
